Finding the next draw slot only works when the device shows dates and times the way an English-language US setup does. It takes the date from the current culture's text for now, up to the first space, adds an "AM"/"PM" slot time, and parses the result back in that culture. Other cultures can fail to parse or land on the wrong date. The schedule itself is 130 hand-typed times, so changing or checking the step pattern is error-prone. The slot texts and the indexes returned for any moment must stay the same.

Two things go wrong in the draw schedule today. setEndTiming fills endTiming with 130 literal strings, one per line, such as "12:10:00 AM" through "11:50:00 PM", and ends with "12:00:00 AM" for the coming midnight. getIndex then rebuilds the table and walks it. For each slot it takes System.DateTime.Now.ToString(), splits it on spaces and keeps the first piece as the date. It joins that piece with the slot text and hands the result to Convert.ToDateTime. The difference from a second reading of DateTime.Now decides whether the slot is still ahead.

That round trip through text depends on the device's culture at every step. DateTime.Now.ToString() uses the current culture's general format. The part before the first space is a whole date only when the date pattern contains no spaces. Some cultures write short dates with spaces between the parts, and then the first piece is only the day number followed by a dot. The joined string is also parsed in the current culture, and it always carries an "AM" or "PM" suffix. In a culture with no AM designator, such as a 24-hour locale, that suffix may not parse at all, and Convert.ToDateTime then throws instead of returning a slot. So the countdown is right in an en-US setup and fragile everywhere else.

A smaller flaw sits in the same loop. DateTime.Now is read twice per slot, once for the date and once for the subtraction, and up to 260 times in all. Near midnight the date piece and the moment being compared can fall on different days. The last slot only counts as ahead because of the `i == endTiming.Length - 1` clause. Its text "12:00:00 AM", joined with today's date, parses as today's midnight, which has always passed.

The literal table is the other weakness. The comment above it describes the rule: 10-minute steps, one 20-minute step after 3:00 AM, one 30-minute step after 9:00 AM, and 15-minute steps from 9:30 AM to 3:00 PM. Nothing ties the 130 lines to that rule. A typo in one string would go unnoticed, and changing the pattern means retyping dozens of lines.

My plan is to generate the schedule from the rule. Each slot keeps two forms: the same text as before in endTiming, and a new private array of minutes after midnight. getIndex then compares those minutes with the clock and never parses a string. To build the schedule I start from 0 minutes and add a step 130 times. The step is 20 when the running value is 180, 30 when it is 540, 15 while it lies in 570 up to but not including 900, and 10 otherwise.

Checking the rule against the old table: 18 steps of 10 reach 180 at index 17, which is 3:00 AM. The next value is 200 at index 18, 3:20 AM. Steps of 10 then reach 540 at index 52, 9:00 AM. The 30-minute step gives 570 at index 53, 9:30 AM. Twenty-two steps of 15 reach 900 at index 75, 3:00 PM. Fifty-four steps of 10 run from 910 at index 76 to 1440 at index 129. That is 130 slots ending exactly at the coming midnight, matching every index in the old table.

The text for each slot must match the old literals character for character. A test compares endTiming[index] with the "DrawTime" text on screen, and another part of the game probably parses these strings too. I format DateTime.MinValue plus the minutes modulo 1440 with "h:mm:ss tt" in CultureInfo.InvariantCulture. "h" gives 12 for both midnight and noon and no leading zero. The invariant culture's time separator is ":" and its designators are "AM" and "PM". So 10 gives "12:10:00 AM", 720 gives "12:00:00 PM", 615 gives "10:15:00 AM", and 1440 wraps to "12:00:00 AM", as the old last entry reads. That needs System.Globalization, so I add the import.

Why not keep the literals and parse them with ParseExact in the invariant culture inside getIndex? That would fix the parsing but leave the 130 hand-typed lines and their drift risk. It would also still need special handling to push the last slot to tomorrow. Storing minutes next to the text makes the last slot simply 1440: now.Date plus 1440 minutes is tomorrow's midnight, so it is ahead at every moment of the day and no longer needs the parse to be wrong in a convenient way. I keep the `i == endTiming.Length - 1` fallback and the final `return -1` all the same, so the method's shape and guarantees do not depend on that reasoning.

In getIndex I read DateTime.Now once into a local before the loop. Every slot is measured as now.Date.AddMinutes(endMinutes[i]) minus that local. The condition `tp.TotalMilliseconds/1000 > 0` stays as it is, so a slot exactly at now still counts as passed and the next one is returned. setEndTiming is still called first, as its comment says, so both arrays always exist even if nothing built them earlier.

Two examples in an en-US setup. At 10:05 AM the old loop parses "<date> 9:45:00 AM", "<date> 10:00:00 AM" and so on. Slot 55 is five minutes behind and slot 56, "10:15:00 AM", is ten minutes ahead, so it returns 56. The new loop compares 615 minutes with 605 minutes for slot 56 and also returns 56. At 11:55 PM the old loop finds every slot through 128 behind. Slot 129 parses as this morning's midnight, almost a day behind, and is returned only through the last-index clause. The new loop reaches 129 with tomorrow's midnight five minutes ahead and returns 129 on the main condition. Under a culture whose date text has spaces, or with no AM designator, the old code can return a wrong slot or throw. The new code gives the same 56 and 129, because no text is parsed.

Callers see the same public surface. endTiming still has 130 entries with the same strings, and getIndex still returns an index into it. setEndTiming keeps its name and signature. The new minute array and the formatting helper are private. startTiming and ampmStatus stay as declared, because other code may still rely on them. One caller probably still runs Convert.ToDateTime on the returned slot text in the current culture. That is outside this class and is worth checking separately, but the strings it receives are unchanged.

Edge cases: the modulo keeps 1440 from formatting as a day-one date with a changed meaning. DateTime.MinValue plus at most 1439 minutes stays in range. Daylight-saving days behave as before, because the old code also combined wall-clock date and time. The comment inside getIndex describes the old string splitting, so it needs rewriting. The comment above the table still describes the step rule correctly, and I extend it to say the texts are culture-independent.

A test should pin down the generated table: 130 entries, endTiming[17] equal to "3:00:00 AM", endTiming[18] equal to "3:20:00 AM", endTiming[53] equal to "9:30:00 AM", endTiming[75] equal to "3:00:00 PM", and endTiming[129] equal to "12:00:00 AM". It should also check that consecutive minutes strictly increase and end at 1440. Running getIndex with CultureInfo.CurrentCulture set to a 24-hour culture should return the same index as under en-US, and the slot it returns should be the first one later than now.

@@ -1,12 +1,15 @@
 /*
  * Holds static values shared across scenes: the daily draw schedule, the username, a picture index
- * and the last drawn silver and golden balls. getIndex rebuilds the 130 slot end times through
- * setEndTiming on each call and picks the next slot from them. The last ball numbers go to
- * PlayerPrefs as well as to the static fields, and the getters read them back from storage, so
+ * and the last drawn silver and golden balls. setEndTiming builds the 130 slot end times from the
+ * step rule of the schedule, keeping each slot both as text and as minutes after midnight. getIndex
+ * rebuilds them on each call and picks the next slot by comparing those minutes with the clock, so
+ * no date or time text is parsed and the device culture does not matter. The last ball numbers go
+ * to PlayerPrefs as well as to the static fields, and the getters read them back from storage, so
  * they outlast a restart.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class GlobalValues : MonoBehaviour {
 
@@ -16,6 +19,9 @@
     public static string username;
     public static int picIndex;
     public static int lastSilverBall, lastGoldenBall;
+    // Minutes after today's midnight at which each endTiming slot ends; the last is 1440, the
+    // coming midnight.
+    private static int[] endMinutes;
     public static int getPicIndex()
     {
         return picIndex;
@@ -42,139 +48,43 @@
         // Slots are mostly 10 minutes apart, with a 20-minute step after 3:00 AM, a 30-minute step
         // after 9:00 AM and 15-minute steps from 9:30 AM to 3:00 PM. Indexes run in time order
         // through the day, which getIndex relies on when it returns the first slot ahead.
+        // The texts keep the form "12:10:00 AM" whatever the device culture, and the last slot,
+        // 1440 minutes, is the coming midnight and reads "12:00:00 AM".
         endTiming = new string[130];
-        endTiming[0] = "12:10:00 AM";
-        endTiming[1] = "12:20:00 AM";
-        endTiming[2] = "12:30:00 AM";
-        endTiming[3] = "12:40:00 AM";
-        endTiming[4] = "12:50:00 AM";
-        endTiming[5] = "1:00:00 AM";
-        endTiming[6] = "1:10:00 AM";
-        endTiming[7] = "1:20:00 AM";
-        endTiming[8] = "1:30:00 AM";
-        endTiming[9] = "1:40:00 AM";
-        endTiming[10] = "1:50:00 AM";
-        endTiming[11] = "2:00:00 AM";
-        endTiming[12] = "2:10:00 AM";
-        endTiming[13] = "2:20:00 AM";
-        endTiming[14] = "2:30:00 AM";
-        endTiming[15] = "2:40:00 AM";
-        endTiming[16] = "2:50:00 AM";
-        endTiming[17] = "3:00:00 AM";
-        endTiming[18] = "3:20:00 AM";
-        endTiming[19] = "3:30:00 AM";
-        endTiming[20] = "3:40:00 AM";
-        endTiming[21] = "3:50:00 AM";
-        endTiming[22] = "4:00:00 AM";
-        endTiming[23] = "4:10:00 AM";
-        endTiming[24] = "4:20:00 AM";
-        endTiming[25] = "4:30:00 AM";
-        endTiming[26] = "4:40:00 AM";
-        endTiming[27] = "4:50:00 AM";
-        endTiming[28] = "5:00:00 AM";
-        endTiming[29] = "5:10:00 AM";
-        endTiming[30] = "5:20:00 AM";
-        endTiming[31] = "5:30:00 AM";
-        endTiming[32] = "5:40:00 AM";
-        endTiming[33] = "5:50:00 AM";
-        endTiming[34] = "6:00:00 AM";
-        endTiming[35] = "6:10:00 AM";
-        endTiming[36] = "6:20:00 AM";
-        endTiming[37] = "6:30:00 AM";
-        endTiming[38] = "6:40:00 AM";
-        endTiming[39] = "6:50:00 AM";
-        endTiming[40] = "7:00:00 AM";
-        endTiming[41] = "7:10:00 AM";
-        endTiming[42] = "7:20:00 AM";
-        endTiming[43] = "7:30:00 AM";
-        endTiming[44] = "7:40:00 AM";
-        endTiming[45] = "7:50:00 AM";
-        endTiming[46] = "8:00:00 AM";
-        endTiming[47] = "8:10:00 AM";
-        endTiming[48] = "8:20:00 AM";
-        endTiming[49] = "8:30:00 AM";
-        endTiming[50] = "8:40:00 AM";
-        endTiming[51] = "8:50:00 AM";
-        endTiming[52] = "9:00:00 AM";
-        endTiming[53] = "9:30:00 AM";
-        endTiming[54] = "9:45:00 AM";
-        endTiming[55] = "10:00:00 AM";
-        endTiming[56] = "10:15:00 AM";
-        endTiming[57] = "10:30:00 AM";
-        endTiming[58] = "10:45:00 AM";
-        endTiming[59] = "11:00:00 AM";
-        endTiming[60] = "11:15:00 AM";
-        endTiming[61] = "11:30:00 AM";
-        endTiming[62] = "11:45:00 AM";
-        endTiming[63] = "12:00:00 PM";
-        endTiming[64] = "12:15:00 PM";
-        endTiming[65] = "12:30:00 PM";
-        endTiming[66] = "12:45:00 PM";
-        endTiming[67] = "1:00:00 PM";
-        endTiming[68] = "1:15:00 PM";
-        endTiming[69] = "1:30:00 PM";
-        endTiming[70] = "1:45:00 PM";
-        endTiming[71] = "2:00:00 PM";
-        endTiming[72] = "2:15:00 PM";
-        endTiming[73] = "2:30:00 PM";
-        endTiming[74] = "2:45:00 PM";
-        endTiming[75] = "3:00:00 PM";
-        endTiming[76] = "3:10:00 PM";
-        endTiming[77] = "3:20:00 PM";
-        endTiming[78] = "3:30:00 PM";
-        endTiming[79] = "3:40:00 PM";
-        endTiming[80] = "3:50:00 PM";
-        endTiming[81] = "4:00:00 PM";
-        endTiming[82] = "4:10:00 PM";
-        endTiming[83] = "4:20:00 PM";
-        endTiming[84] = "4:30:00 PM";
-        endTiming[85] = "4:40:00 PM";
-        endTiming[86] = "4:50:00 PM";
-        endTiming[87] = "5:00:00 PM";
-        endTiming[88] = "5:10:00 PM";
-        endTiming[89] = "5:20:00 PM";
-        endTiming[90] = "5:30:00 PM";
-        endTiming[91] = "5:40:00 PM";
-        endTiming[92] = "5:50:00 PM";
-        endTiming[93] = "6:00:00 PM";
-        endTiming[94] = "6:10:00 PM";
-        endTiming[95] = "6:20:00 PM";
-        endTiming[96] = "6:30:00 PM";
-        endTiming[97] = "6:40:00 PM";
-        endTiming[98] = "6:50:00 PM";
-        endTiming[99] = "7:00:00 PM";
-        endTiming[100] = "7:10:00 PM";
-        endTiming[101] = "7:20:00 PM";
-        endTiming[102] = "7:30:00 PM";
-        endTiming[103] = "7:40:00 PM";
-        endTiming[104] = "7:50:00 PM";
-        endTiming[105] = "8:00:00 PM";
-        endTiming[106] = "8:10:00 PM";
-        endTiming[107] = "8:20:00 PM";
-        endTiming[108] = "8:30:00 PM";
-        endTiming[109] = "8:40:00 PM";
-        endTiming[110] = "8:50:00 PM";
-        endTiming[111] = "9:00:00 PM";
-        endTiming[112] = "9:10:00 PM";
-        endTiming[113] = "9:20:00 PM";
-        endTiming[114] = "9:30:00 PM";
-        endTiming[115] = "9:40:00 PM";
-        endTiming[116] = "9:50:00 PM";
-        endTiming[117] = "10:00:00 PM";
-        endTiming[118] = "10:10:00 PM";
-        endTiming[119] = "10:20:00 PM";
-        endTiming[120] = "10:30:00 PM";
-        endTiming[121] = "10:40:00 PM";
-        endTiming[122] = "10:50:00 PM";
-        endTiming[123] = "11:00:00 PM";
-        endTiming[124] = "11:10:00 PM";
-        endTiming[125] = "11:20:00 PM";
-        endTiming[126] = "11:30:00 PM";
-        endTiming[127] = "11:40:00 PM";
-        endTiming[128] = "11:50:00 PM";
-        // This last slot is the coming midnight, so getIndex counts it as still ahead.
-        endTiming[129] = "12:00:00 AM";
+        endMinutes = new int[130];
+        int minutes = 0;
+        for (int i = 0; i < endTiming.Length; i++)
+        {
+            minutes += slotStep(minutes);
+            endMinutes[i] = minutes;
+            endTiming[i] = slotText(minutes);
+        }
+    }
 
+    // Length of the slot that starts at the given minute after midnight.
+    private static int slotStep(int minutes)
+    {
+        if (minutes == 180)
+        {
+            return 20;
+        }
+        if (minutes == 540)
+        {
+            return 30;
+        }
+        if (minutes >= 570 && minutes < 900)
+        {
+            return 15;
+        }
+        return 10;
+    }
+
+    // Writes a minute of the day as "h:mm:ss AM/PM" in the invariant culture; 1440 wraps to
+    // "12:00:00 AM".
+    private static string slotText(int minutes)
+    {
+        DateTime time = DateTime.MinValue.AddMinutes(minutes % 1440);
+        return time.ToString("h:mm:ss tt", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -185,14 +95,14 @@
          // Rebuilding on every call means getIndex works even if setEndTiming was never called
          // first.
          setEndTiming();
+        // Now is read once, so every slot is measured against the same moment even near midnight.
+        DateTime now = DateTime.Now;
         for (int i = 0; i < endTiming.Length; i++)
         {
-            // The date is the text before the first space of the current culture's string for now,
-            // joined with the slot time and parsed back in that culture. At 10:05 AM slots 0 to 55
-            // have passed and slot 56, 10:15:00 AM, is ten minutes ahead, so 56 is returned.
-            string cd = System.DateTime.Now.ToString().Split(new char[] { ' ' })[0];
-            string te = cd + " " + endTiming[i];
-            TimeSpan tp = Convert.ToDateTime(te) - DateTime.Now;
+            // Each slot is today's date plus its minutes, so the last one, 1440, is tomorrow's
+            // midnight. No text is parsed, so the device culture plays no part. At 10:05 AM slots
+            // 0 to 55 have passed and slot 56, 10:15:00 AM, is ten minutes ahead, so 56 is returned.
+            TimeSpan tp = now.Date.AddMinutes(endMinutes[i]) - now;
             // A slot falling exactly on now gives zero and is skipped in favour of the next.
             if (tp.TotalMilliseconds/1000 > 0 || i == endTiming.Length - 1)
             {
